When registering or removing the package's registry keys fails for an IDE configuration, the installer logs the exception and returns normally. The program driving setup cannot tell a failed configuration from a good one, so it can report success while the IDE has no working menu. After an install or uninstall, the caller should be able to ask the installer whether anything failed and, for each failure, which configuration, which operation and which exception. A later successful run for a configuration should clear its earlier failure. Failures must still be logged and must not start propagating.

InstallCore and Uninstall share one shape. Each writes its entry messages, calls the base method inside a try, passes any exception to LogException and calls LogExit in the finally block. Nothing is rethrown and neither method returns a value, so the exception object is gone once the catch block ends. The comment in InstallCore says this openly: the caller sees success.

Take an install where base.InstallCore throws an UnauthorizedAccessException for the configuration passed as cfg. Today LogException receives the exception, LogExit runs and InstallCore returns normally. If base.InstallCore succeeds, InstallCore also returns normally. A caller holding the installer object has the same information in both cases, and only someone who reads the log can tell them apart.

The obvious alternative is to rethrow after logging. I decide against it because not propagating is a deliberate choice here, stated in the header and repeated in both methods. The installer is handed one configuration per call, and a machine can have several IDE versions, so an exception from one of them would probably stop the ones that come after it. Callers that run to the end today would start to fail, which is a much larger change than making the result available.

Another option is to write the outcome into stateSaver, since it is already a parameter. That dictionary is install state, which is normally saved and handed back at uninstall time, so a new entry would alter stored data that older or newer setups may read. An exception is also a poor thing to store there. I keep the outcome in memory on the installer instance and leave stateSaver to the base methods.

So the installer gets a private list of failures, and each failure holds the operation, the configuration and the exception. A small class, VSRegistryKeyFailure, carries the three values with read-only properties, and an enum, VSRegistryKeyOperation, separates Install from Uninstall. A plain boolean would be simpler, but it would not say which IDE is affected, and that is what a setup program needs in order to show a useful message.

Callers get two members. HasOperationFailures answers the yes or no question, and GetOperationFailures returns the details. The second returns a fresh array from ToArray, unlike GetInstalledAssemblyFileNames, which hands out its own installedAssemblies array. The copy matters because a natural use is to loop over the failures and call uninstall or install again for each one. Those calls modify the list, and enumerating the live list at the same time would throw an InvalidOperationException.

The list also needs a rule for repeated runs. If it only grew, a configuration that failed once and then installed correctly would be reported as failed for as long as the object lives. Each operation therefore starts by removing any failure already held for the same cfg, and adds a new one only if the base call throws. The list then describes the latest operation of each configuration and says nothing about configurations that last succeeded.

That rule covers both operations together. If an install fails and the uninstall that follows succeeds, the install failure disappears, because the last thing that happened to that configuration went well. Keeping it would make HasOperationFailures return true right after a clean uninstall, which would mislead the caller. A caller that wants to react to the failed install has to ask before starting the uninstall, and I think that is the natural moment to ask.

With the UnauthorizedAccessException example, InstallCore still returns normally, but HasOperationFailures is now true. GetOperationFailures returns one element whose Operation is Install, whose Configuration is cfg and whose Error is that same exception object. If the caller repeats the install for cfg and it succeeds, HasOperationFailures is false and the array has length 0. If a second configuration fails while cfg succeeds, the array has one element, for the second configuration.

Matching uses object.Equals on the configurations. The Configuration property creates a new VSConfigurationCommon on every read, so I prefer to respect any value equality that the configuration types may define. If they define none, object.Equals falls back to reference comparison. That is enough as long as the base class passes the same registered instance to each call, which it probably does, but this still has to be checked.

Inside the catch blocks I record the failure before calling LogException. If logging itself throws, for example because the log file is locked, the failure is already held by the installer. The logging calls stay directly inside InstallCore and Uninstall instead of moving into a shared helper. LogEntry takes no argument, so it may work out the method name from its caller, and an extra layer could then change what appears in the log.

The installers for the individual IDE versions derive from this class, and some override AddProperties or the Uninstall overload that takes only the saved state. None of the existing signatures change, so those overrides compile as before, and the derived installers inherit the new members. The list is created by a field initializer, so it exists whichever constructor argument a subclass passes. The header comment and the comments in both methods describe failures as only logged, so they have to mention the record as well.

A test needs a subclass or a configuration that makes the base call throw. It should pin down that InstallCore still does not throw, that the failure carries the right operation, configuration and exception object, and that a successful repeat clears it. It should also check that a failure of one configuration survives a successful run of another, that a failed uninstall is reported as Uninstall, and that an array obtained earlier does not change when a later operation runs.

@@ -3,7 +3,8 @@
  * configuration, and wraps base install and uninstall with logging. The constructor registers the
  * configuration from the virtual Configuration property, then loads the embedded registry document
  * and fills properties, which subclasses extend per version. Install and uninstall failures are
- * logged rather than propagated.
+ * logged rather than propagated; the caller reads them afterwards through HasOperationFailures and
+ * GetOperationFailures.
  */
 using System;
 using DevExpress.ZenmeRix.Installer;
@@ -15,11 +16,44 @@
 using DevExpress.Package.Installer.CommonFiles;
 
 namespace DevExpress.Package.Installer {
+	/// <summary>
+	/// The operation that was running when a configuration failed.
+	/// </summary>
+	public enum VSRegistryKeyOperation {
+		Install,
+		Uninstall
+	}
+	/// <summary>
+	/// Describes one configuration whose install or uninstall failed.
+	/// </summary>
+	public class VSRegistryKeyFailure {
+		readonly VSRegistryKeyOperation operation;
+		readonly VSConfiguration configuration;
+		readonly Exception error;
+		internal VSRegistryKeyFailure(VSRegistryKeyOperation operation, VSConfiguration configuration, Exception error) {
+			this.operation = operation;
+			this.configuration = configuration;
+			this.error = error;
+		}
+		public VSRegistryKeyOperation Operation {
+			get { return operation; }
+		}
+		public VSConfiguration Configuration {
+			get { return configuration; }
+		}
+		public Exception Error {
+			get { return error; }
+		}
+	}
 	[RunInstaller(false)]
 	public class VSRegistryKeyInstaller : BaseRegistryKeysInstaller {
 		const string STR_RegistryDocumentResourceName = "DevExpress.Package.Installer.RegistryKeys.RegistryKeys.xml";
 		const string PackageDllName = "DevExpress.Menu.Package.dll";
 		protected List<RegistryKeysDocument> _RegistryKeyDocumentsList;
+		/// <summary>
+		/// Holds at most one entry per configuration: the failure of its latest operation.
+		/// </summary>
+		readonly List<VSRegistryKeyFailure> operationFailures = new List<VSRegistryKeyFailure>();
 		/// <summary>
 		/// The same array instance is handed out by AssemblyFileNames and
 		/// GetInstalledAssemblyFileNames, so a change made through either is seen by both.
@@ -69,6 +103,27 @@
         public string[] GetInstalledAssemblyFileNames() {
             return installedAssemblies;
         }
+		/// <summary>
+		/// True when the latest install or uninstall of at least one configuration failed.
+		/// </summary>
+		public bool HasOperationFailures {
+			get { return operationFailures.Count > 0; }
+		}
+		/// <summary>
+		/// Returns a copy, so the caller can install or uninstall again while looping over it.
+		/// </summary>
+		public VSRegistryKeyFailure[] GetOperationFailures() {
+			return operationFailures.ToArray();
+		}
+		void ClearOperationFailure(VSConfiguration cfg) {
+			for(int i = operationFailures.Count - 1; i >= 0; i--) {
+				if(object.Equals(operationFailures[i].Configuration, cfg))
+					operationFailures.RemoveAt(i);
+			}
+		}
+		void RecordOperationFailure(VSRegistryKeyOperation operation, VSConfiguration cfg, Exception ex) {
+			operationFailures.Add(new VSRegistryKeyFailure(operation, cfg, ex));
+		}
 		protected virtual VSConfiguration Configuration {
 			get {
 				return new VSConfigurationCommon();
@@ -95,13 +150,16 @@
 		protected override void InstallCore(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			LogMessage(this.GetType().Name);
-			// Any exception from the base install is logged and swallowed, so the caller sees
-			// success; LogExit runs in every case.
+			ClearOperationFailure(cfg);
+			// Any exception from the base install is recorded for GetOperationFailures and logged,
+			// but not rethrown; LogExit runs in every case.
 			try { 
 				LogMessage("Calling base InstallCore");
 				base.InstallCore(cfg, stateSaver);
 			}
 			catch(Exception ex) {
+				// Recorded first, so the failure is kept even if logging throws.
+				RecordOperationFailure(VSRegistryKeyOperation.Install, cfg, ex);
 				LogException(ex);
 			}
 			finally {
@@ -111,12 +169,15 @@
 		protected override void Uninstall(VSConfiguration cfg, IDictionary stateSaver) {
 			LogEntry();
 			LogMessage(this.GetType().Name);
-			// Same pattern as InstallCore: base uninstall failures are logged, not rethrown.
+			ClearOperationFailure(cfg);
+			// Same pattern as InstallCore: base uninstall failures are recorded and logged, not
+			// rethrown.
 			try {
 				LogMessage("Calling base Uninstall");
 				base.Uninstall(cfg, stateSaver);
 			}
 			catch(Exception ex) {
+				RecordOperationFailure(VSRegistryKeyOperation.Uninstall, cfg, ex);
 				LogException(ex);
 			}
 			finally  {
